Code that wants to show or act on the upload state of an analytics bridge only gets a yes/no flag and a set of separate events. It cannot ask how many log uploads are running, how many have succeeded or failed, or what the last error was, without wiring up the events and keeping its own books. Please provide a ready-made way to follow these figures for a single bridge, with a notification when they change and a clean way to stop following. Existing bridge implementations and callers must keep compiling and behaving as they do now.

The interface describes uploading in two ways. IsUploading is a single bool, and LogUploadStartedEvent, LogUploadedEvent and LogUploadFailedEvent report individual logs as they go by. Nothing joins the two. A screen that wants to say "two running, one failed" has to subscribe to all three events, keep counters, store the error string handed to the failure delegate, and remember to unsubscribe. Each consumer that needs this repeats the same bookkeeping, and it is easy to get subtly wrong.

The obvious move is to put the counts on IAnalyticBridge next to IsUploading. I reject that because AnalyticUploadBehaviour implements the interface, and any new member would stop it compiling until it supplied one. Default interface members would avoid the break, but they need a newer language version and runtime than a Unity project can be assumed to have. The three upload events already carry everything needed, so the feature can sit outside the interface and consume it like any other listener.

So I add a small class, AnalyticBridgeUploadTracker, which takes a bridge in its constructor and subscribes to the three upload events. It offers InFlightCount, UploadedCount, FailedCount and LastError, and raises ChangedEvent after each change. It lives beside the interface because it is written purely against that contract, and its delegate joins the bridge delegates at the top. ChangedEvent passes the tracker itself, in the same manner as the existing delegates that pass the bridge first.

The running count is the part that needs care. A plain integer that goes up on start and down on finish breaks if the tracker is created while an upload is already under way, because the finish arrives without a start. I therefore keep the logs whose start was seen and only count a finish when its log is among them. That gives a simple rule: every upload the tracker saw start is either still in flight, uploaded or failed, and nothing else is counted.

For the container I choose a List<ILog> over a HashSet<ILog>. Both compare with Equals, and I do not want to assume how implementations of ILog define it. If two logs compare equal, a set would fold them into one entry and lose a count, whereas a list keeps two entries and removes one per finish. The linear search should not matter, since the number of simultaneous uploads is probably small given that the bridge has a concurrent upload cap.

Take two logs, A and B, that both start; then A succeeds and B fails with the error "timeout". Under the present contract a late reader has only IsUploading to ask, and the error exists only as an argument to whoever was subscribed at that moment. With the tracker created beforehand, InFlightCount goes 1, 2, 1, 0. UploadedCount becomes 1 when A finishes, and FailedCount becomes 1 with LastError "timeout" when B finishes. ChangedEvent is raised four times, each time with the figures already updated.

Now take a tracker created after A has started. A's success arrives, Remove finds nothing, and the handler returns: all three counts stay at 0 and ChangedEvent is silent. A bare counter would have shown -1 in flight. This also means InFlightCount can be 0 while IsUploading is true, so the two are not interchangeable, and the class comment says that uploads already running are left out.

A log that fails and is later tried again simply counts as another upload, provided the bridge raises the started event for the new try. FailedCount then keeps the earlier failure and UploadedCount gains the later success. That makes these figures counts of uploads and not of distinct logs. LastError also survives a later success, because it is meant to answer what went wrong most recently; it is null until something fails.

Because the bridge's events hold references to the tracker's handlers, a tracker that is simply dropped would stay alive as long as the bridge does. Implementing IDisposable gives a familiar way to end that. Dispose unsubscribes the three handlers, and calling it twice does no harm, since removing a handler that is not there is a no-op. The counts keep their last values afterwards, which the comment on Dispose states so that nobody reads a leftover InFlightCount as live.

The pairing depends on a bridge passing the same log to the started event and to the event that ends the upload. The comments today do not say so, so I spell it out at LogUploadStartedEvent for implementers, and point to the tracker from IsUploading and LogUploadFailedEvent where readers would look for counts and errors. AnalyticUploadBehaviour most likely meets this already, but it still has to be checked. It is also worth confirming that it raises these events on one thread, because the tracker does no locking. None of the existing signatures change, so implementers and callers such as the translators that call LogBridge.Log are unaffected.

A test can use a small fake bridge that raises the events on demand. It should pin the four-step sequence above, including that ChangedEvent sees updated figures. It should also cover a finish with no observed start, two logs that compare equal, a failure followed by a successful second try, and silence after Dispose. The equal-logs case matters most, because it is the one that a well-meant switch to a set would break.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Zenvoro.Analytics
 {
 	#region === Delegates ===
@@ -6,6 +9,7 @@
 	public delegate void AnalyticBridgeLogDelegate(IAnalyticBridge bridge, ILog log);
 	public delegate void AnalyticBridgeLogUploadDelegate(IAnalyticBridge bridge, ILog log);
 	public delegate void AnalyticBridgeLogUploadFailedDelegate(IAnalyticBridge bridge, ILog log, string error);
+	public delegate void AnalyticBridgeUploadTrackerDelegate(AnalyticBridgeUploadTracker tracker);
 
 	#endregion
 
@@ -23,6 +27,8 @@
 
 		/// <summary>
 		/// Occurs when a log is starting to be uploaded.
+		/// The same log must be passed to the LogUploadedEvent or LogUploadFailedEvent that ends the upload;
+		/// AnalyticBridgeUploadTracker pairs them by log.
 		/// If no instances of IAnalyticUploadOp are returned from the bridge's UploadOpFactoryFunc function, this will never be called.
 		/// </summary>
 		event AnalyticBridgeLogUploadDelegate LogUploadStartedEvent;
@@ -35,6 +41,7 @@
 
 		/// <summary>
 		/// Occurs when a log fails to upload to the server - each log is logged separately.
+		/// AnalyticBridgeUploadTracker keeps the most recent error.
 		/// If no instances of IAnalyticUploadOp are returned from the bridge's UploadOpFactoryFunc function, this will never be called.
 		/// </summary>
 		event AnalyticBridgeLogUploadFailedDelegate LogUploadFailedEvent;
@@ -65,6 +72,7 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is uploading.
+		/// Use an AnalyticBridgeUploadTracker to follow the number of uploads.
 		/// </summary>
 		/// <value><c>true</c> if this instance is uploading; otherwise, <c>false</c>.</value>
 		bool IsUploading
@@ -106,4 +114,74 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Counts the log uploads of one bridge, from the creation of the tracker until it is disposed.
+	/// Uploads that were already running when the tracker was created are left out.
+	/// </summary>
+	public sealed class AnalyticBridgeUploadTracker : IDisposable
+	{
+		/// <summary>Occurs after any of the counts has changed.</summary>
+		public event AnalyticBridgeUploadTrackerDelegate ChangedEvent;
+
+		private readonly IAnalyticBridge _bridge;
+
+		// A list, not a set: logs that compare equal must still be counted one by one.
+		private readonly List<ILog> _inFlight = new List<ILog>();
+
+		public AnalyticBridgeUploadTracker(IAnalyticBridge bridge)
+		{
+			_bridge = bridge;
+			_bridge.LogUploadStartedEvent += OnLogUploadStarted;
+			_bridge.LogUploadedEvent += OnLogUploaded;
+			_bridge.LogUploadFailedEvent += OnLogUploadFailed;
+		}
+
+		/// <summary>Gets the number of uploads that have started but not ended.</summary>
+		public int InFlightCount { get { return _inFlight.Count; } }
+
+		/// <summary>Gets the number of uploads that succeeded.</summary>
+		public int UploadedCount { get; private set; }
+
+		/// <summary>Gets the number of uploads that failed.</summary>
+		public int FailedCount { get; private set; }
+
+		/// <summary>Gets the error of the most recent failed upload, or NULL if none failed.</summary>
+		public string LastError { get; private set; }
+
+		/// <summary>Stops following the bridge. The counts keep their last values.</summary>
+		public void Dispose()
+		{
+			_bridge.LogUploadStartedEvent -= OnLogUploadStarted;
+			_bridge.LogUploadedEvent -= OnLogUploaded;
+			_bridge.LogUploadFailedEvent -= OnLogUploadFailed;
+		}
+
+		private void OnLogUploadStarted(IAnalyticBridge bridge, ILog log)
+		{
+			_inFlight.Add(log);
+			RaiseChangedEvent();
+		}
+
+		private void OnLogUploaded(IAnalyticBridge bridge, ILog log)
+		{
+			if (!_inFlight.Remove(log)) return;
+			UploadedCount++;
+			RaiseChangedEvent();
+		}
+
+		private void OnLogUploadFailed(IAnalyticBridge bridge, ILog log, string error)
+		{
+			if (!_inFlight.Remove(log)) return;
+			FailedCount++;
+			LastError = error;
+			RaiseChangedEvent();
+		}
+
+		private void RaiseChangedEvent()
+		{
+			AnalyticBridgeUploadTrackerDelegate handler = ChangedEvent;
+			if (handler != null) handler(this);
+		}
+	}
 }
